A material effect that relies on the default behaviour never ends by itself: once running, it keeps the character's materials swapped and holds back any pending effect. Let callers give an effect an optional time limit in seconds, counted only while it runs. Effects without a limit must behave as today.

The base Update in MaterializerBase returns true unconditionally, and its comment says that CharacterMaterializer removes an effect only when Update returns false. The base Stop has an empty body, so it does not help either. A short flash on a character therefore needs its own subclass just to count time, and an effect that keeps the defaults occupies the running slot for good.

I want the limit on the base class, because that is where the "never finishes" answer is given and every effect can then use it. A constructor argument would be the other obvious route, but it would have to be repeated in each subclass, so a setter beside SetParent, called SetTimeLimit, fits better. Zero is the default and means no limit, as does any negative value, so existing effects keep getting true. Subclasses that override Update without calling the base version will ignore the limit; that is acceptable, since they already decide for themselves when to finish.

Time should be accumulated from Time.deltaTime inside Update rather than measured from a timestamp taken when the limit is set. An effect that waits behind another one is not being updated, so its waiting time costs it nothing. This also means that the limit follows game time and stands still when the time scale is zero. The accumulated time has to go back to zero in Destroy, next to the clearing of m_Materials; otherwise an effect object that is queued a second time would end on its first update.

With a limit of 0.5 and frames of 0.2 seconds, the present Update returns true on every frame. With the change it returns true at 0.2 and 0.4, then false at 0.6, on the third frame. With frames of 0.25 it returns false on the second, since reaching the limit exactly counts as finished. A test should pin down both cases, an effect with no limit that keeps returning true, and a reused effect that gets its full time again.

@@ -129,6 +129,20 @@
     /// </summary>
     protected Dictionary<Material, Material> m_Materials = new Dictionary<Material, Material>();
 
+    /// <summary>
+    /// Running time in seconds after which the effect finishes; zero or less means no limit.
+    /// </summary>
+    protected float m_TimeLimit = 0f;
+    protected float m_ElapsedTime = 0f;
+
+    /// <summary>
+    /// Only time spent running counts, not time spent waiting as the pending effect.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        m_TimeLimit = seconds;
+    }
+
     public void SetParent(CharacterMaterializer m)
     {
         m_Parent = m;
@@ -187,6 +201,8 @@
         }
 
         m_Materials.Clear();
+        // Lets the same effect run for its full time again if it is queued once more.
+        m_ElapsedTime = 0f;
     }
 
     public virtual void Stop()
@@ -194,12 +210,16 @@
     }
 
     /// <summary>
-    /// The base version always returns true, so it never finishes by itself; CharacterMaterializer
-    /// removes an effect only when Update returns false.
+    /// The base version returns true until the time limit is reached, and always when there is no
+    /// limit; CharacterMaterializer removes an effect only when Update returns false.
     /// </summary>
     public virtual bool Update()
     {
-        return true;
+        if (m_TimeLimit <= 0f)
+            return true;
+
+        m_ElapsedTime += Time.deltaTime;
+        return m_ElapsedTime < m_TimeLimit;
     }
 }
 
